The check that tells which inherited methods a class still has to implement misreads the chain of extended types. If a class redeclares an inherited method as abstract, the older body above it still counts as the implementation, so a concrete subclass without its own body is accepted silently. The search for interface methods also never finishes when classes extend each other in a circle and none of them has the method. An abstract redeclaration should require a body again from concrete subclasses, and circular class hierarchies should give a normal result rather than hang the analysis.

The abstractness check collects two flat lists. One holds the abstract methods from GetMethodsFromExtendedTypes, the other holds every non-abstract method from GetAllMethods. An abstract method counts as implemented when any entry of the second list satisfies IsImplementationOf for it. Nothing in that comparison asks where in the chain the two methods are declared, and that is the cause of the first problem.

Position matters because an abstract declaration replaces whatever stands above it. A body in a class nearer to the checked class fulfils the declaration. A body in a class further up is hidden by it, since a call on the subclass resolves to the nearest declaration, and that one has no body. The present condition treats both situations alike.

Take a concrete class Top with a body for Run, a class Middle that extends Top and redeclares Run as abstract, and a concrete class Leaf that extends Middle and declares nothing. Today the abstract list holds Middle's Run and the non-abstract list holds Top's Run, provided the signatures match. Any finds Top's Run, the negated condition is false, and Leaf ends with no entry at all. What I want is one entry, keyed by Middle, with Run in it.

The interface check does not catch this case either. Its walk starts at the class and returns the first method that satisfies IsImplementationOf, without looking at the abstract modifier. If Leaf lists an interface with Run, the walk stops at Middle and pairs the prototype with the abstract Run. I consider that acceptable as long as the abstract check reports the missing body, but today it does not, so both results look clean for a class that has no usable Run.

The second problem sits in that same walk. It moves to ExtendedType until it reaches null, and null is its only way out apart from a match. Take First extending Second and Second extending First, where First lists an interface with Stop and neither class has it. The walk visits First, Second, First again and so on, and it never returns. Such source is wrong, but a semantic service probably meets it while somebody is still typing, and an error in the source should not block the analysis.

Both problems come from how the chain is followed, so I want one definition of it that both checks share: the class itself, then each extended type in order, nearest first, each class at most once. A set of visited classes ends the enumeration as soon as a class comes up again. For the circular example it yields First and Second and then stops, no match is found, and Stop lands in the list of unimplemented prototypes. For a chain that ends in null the classes and their order are the same as in the present walk.

I keep the enumeration lazy. The present walk reads ExtendedType only after the current class has failed to match, and an iterator preserves that. The interface lookup still takes the first match nearest the class, so an override in the subclass is still preferred to the body it overrides.

For abstract methods I replace the flat search with a walk that knows where to stop. It looks at each class of the chain for a non-abstract method that satisfies IsImplementationOf, and it ends after the class that declares the abstract method. With the first example, Leaf has no Run, Middle has only the abstract one, and Middle is the declaring class, so the walk ends before Top and the answer is that no implementation exists. Middle then appears in the result with Run, under the grouping that is already there.

A body between the two still counts. Suppose the top class declares Run abstract, a middle class gives it a body, and the checked class inherits from the middle one. The walk finds the middle body before it reaches the top class, so there is no entry, just as today. If a further class below the middle one makes Run abstract again, the topmost declaration remains fulfilled and only the lower one is reported. I find that the most useful answer, because it names the declaration that takes the body away.

I look at the declaring class before stopping rather than after. A class that has both an abstract and a non-abstract method of the same signature is a duplicate declaration, and the present check counts the body there. That is a different mistake in the source, and I see no reason to change what this service says about it. It also keeps the rule easy to state: the body sits in the declaring class or nearer.

I considered leaving the non-abstract list in place and comparing positions, with an index for every class in the chain. That needs a lookup from ContainingClass to a position and a decision for classes that are not found. The bounded walk needs only one equality test. If that test should ever fail because a declaration is represented by two unequal objects, the walk simply goes on to the top, which is the same leniency as now and not a false report. I use ordinary equality because the grouping dictionary already relies on it for the same key.

I still take the abstract methods from GetMethodsFromExtendedTypes. Changing that source could alter the order in which missing methods are reported, and the problem does not lie there. What has to be checked is whether this call, and the one that gathers the prototypes of an interface, cope with circular hierarchies themselves. My change can only guarantee the two walks I control. I also assume that GetAllMethods is essentially the methods of the class and its extended types, so that reading Methods along the chain finds the same candidates; that deserves a look as well.

Callers see no change in shape. TypeDeclarationChecker asks this service for the abstract methods that are not implemented, so it will probably report the newly found ones without any change of its own. The existing tests expect one abstract entry for Circle, none for Square and none for Base. Base stays empty if it is abstract, since that early return is untouched, and the other two should hold as long as no fixture redeclares a method as abstract. The comments that describe what counts as an implementation need the positional rule too, because they currently promise that any non-abstract implementation is enough.

A test should pin down the Top, Middle and Leaf case with exactly one entry, keyed by Middle and holding Run, and then the same hierarchy with a body in Leaf, which must give no entry. A third case should put the body between an abstract declaration and the checked class, to guard against stopping too early. For the circular case I want First and Second extending each other, with Stop among the unimplemented methods, and a time limit on the test so that a regression fails instead of hanging the run.

@@ -3,7 +3,10 @@
  * abstract methods from its extended types are left unimplemented. ForClassDeclaration runs both
  * checks once and stores the results in read-only dictionaries, keyed by interface and by the
  * class that declares the abstract methods. The interface lookup walks up the extended-type chain,
- * so an inherited method body counts as an implementation. An abstract class gets an empty
+ * so an inherited method body counts as an implementation. An abstract method is implemented only
+ * by a body in its declaring class or nearer to the checked class, because the abstract
+ * declaration hides every body further up. Both lookups visit each class of the chain once, so
+ * they also end when classes extend each other in a circle. An abstract class gets an empty
  * abstract-method result.
  */
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Keyed by the extended class that declares the unimplemented abstract methods. It is
         /// empty when the class is abstract or when every inherited abstract method has a
-        /// non-abstract implementation.
+        /// non-abstract implementation. The implementation has to sit in the declaring class or
+        /// nearer to the checked class. A body further up the chain is hidden by the abstract
+        /// declaration and does not count.
         /// </summary>
         public IReadOnlyDictionary<IClassDeclaration, AbstractMethodImplementationInfo> AbstractClasses { get; }
 
@@ -81,16 +86,15 @@
                 return new Dictionary<IClassDeclaration, AbstractMethodImplementationInfo>();
             }
 
-            // Abstract methods are taken only from extended types. Candidate implementations come
-            // from GetAllMethods, filtered to non-abstract ones.
+            // Abstract methods are taken only from extended types. Whether one of them is
+            // implemented depends on where the body sits in the chain, see
+            // IsAbstractMethodImplemented.
             var abstractMethods = classDecl.GetMethodsFromExtendedTypes().Where(m =>
                 m.MethodModifiers.HasFlag(MethodModifiers.Abstract)).ToArray();
-            var nonAbstractMethods = classDecl.GetAllMethods().Where(m =>
-                !m.MethodModifiers.HasFlag(MethodModifiers.Abstract)).ToArray();
 
             foreach (var abstractMethod in abstractMethods)
             {
-                if (!nonAbstractMethods.Any(m => m.IsImplementationOf(abstractMethod)))
+                if (!IsAbstractMethodImplemented(classDecl, abstractMethod))
                 {
                     // Missing methods are grouped by their declaring class. For example, if base A
                     // declares abstract M1 and M2 and neither is implemented, the result is one
@@ -116,6 +120,37 @@
                 kvp => kvp.Key,
                 kvp => new AbstractMethodImplementationInfo(kvp.Value.location,
                     new ReadOnlyCollection<IMethodDeclaration>(kvp.Value.methods)));
+        }
+
+        /// <summary>
+        /// Searches the chain from the given class up to the class that declares the abstract
+        /// method for a non-abstract implementation. For example, if Top has a body for M, Middle
+        /// extends Top and redeclares M as abstract, and Leaf extends Middle, then the body in Top
+        /// does not implement M for Leaf.
+        /// </summary>
+        private static bool IsAbstractMethodImplemented(
+            IClassDeclaration @class,
+            IMethodDeclaration abstractMethod)
+        {
+            foreach (var classDecl in GetExtendedTypeChain(@class))
+            {
+                var hasImplementation = classDecl.Methods.Any(m =>
+                    !m.MethodModifiers.HasFlag(MethodModifiers.Abstract) &&
+                    m.IsImplementationOf(abstractMethod));
+
+                if (hasImplementation)
+                {
+                    return true;
+                }
+
+                // Bodies above the declaring class are hidden by the abstract declaration.
+                if (Equals(classDecl, abstractMethod.ContainingClass))
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
         private static (
@@ -147,20 +182,13 @@
 
                 IMethodDeclaration FindImplementingMethod()
                 {
-                    IClassDeclaration classDecl = @class;
-
-                    // The walk goes from the class through ExtendedType until it reaches null. The
+                    // The chain starts at the class and goes on through its extended types. The
                     // first match, nearest the class, wins.
-                    while (classDecl != null)
+                    foreach (var classDecl in GetExtendedTypeChain(@class))
                     {
                         var classMethod = classDecl.Methods.FirstOrDefault(m => m.IsImplementationOf(interfaceMethod));
 
-                        if (classMethod == null)
-                        {
-                            // go to the base class to see if it holds the method body
-                            classDecl = classDecl.ExtendedType;
-                        }
-                        else
+                        if (classMethod != null)
                         {
                             return classMethod;
                         }
@@ -173,6 +201,23 @@
 
             // Only notImpl and impl are read by PerformInterfaceCheckOnClass.
             return (@class, @interface, notImpl: notImpl, impl: impl);
+        }
+
+        /// <summary>
+        /// Yields the class itself and then its extended types, nearest first. Each class is
+        /// yielded once, so the chain also ends when classes extend each other in a circle.
+        /// </summary>
+        private static IEnumerable<IClassDeclaration> GetExtendedTypeChain(IClassDeclaration @class)
+        {
+            var visited = new HashSet<IClassDeclaration>();
+            IClassDeclaration classDecl = @class;
+
+            // Add returns false for a class that was already visited.
+            while (classDecl != null && visited.Add(classDecl))
+            {
+                yield return classDecl;
+                classDecl = classDecl.ExtendedType;
+            }
         }
 
         public sealed class InterfaceMethodImplementationInfo
